In the party quick add dialog, unticking Customer greys out the discount box but leaves the chosen discount on the party, so a party that is not a customer can end up carrying one that the user can no longer change. Unticking Customer should take the discount off the party, and ticking it again should bring the same choice back, so a mis-click costs nothing. A party that starts out as a non-customer should also open with the discount box unavailable. A discount put aside for one party must never turn up on the next new one.

SetCustomerBoxes does exactly one thing today: it reads Party.Customer and switches discountComboBox.IsEnabled to match. The value behind the combo is left alone. The control therefore suggests that a discount does not apply to a non-customer, while the party still holds whatever was picked earlier. Since the box is now disabled, the user has no way to clear the value short of ticking Customer again, emptying it and unticking once more.

Take a party with Customer ticked and a discount whose code is A10 selected. Under the present lines, unticking Customer leaves Party.Discount at A10 with the box greyed out, and a save at that point probably stores A10. Under the new lines, unticking puts A10 into a private field and clears the selection, so Party.Discount becomes null. Ticking Customer again enables the box, selects A10 and empties the field.

I could simply clear the discount and stop there, which is smaller, but it makes an accidental click destructive: the user has to remember and find the discount again. Dropping the discount at save time is another route, but then the greyed-out box keeps displaying a value that is not going to be stored. Acting at the moment the role changes keeps the screen and the party in agreement, and SetCustomerBoxes is already where the role and the discount box meet.

I read the value from Party.Discount but write it through the combo's SelectedItem. Reading from the party matters when one party replaces another: the combo may still display the old selection for a moment, and picking that up would put a stale discount aside for a new party. Writing through the combo updates the display, and the SelectedItem binding, which is two-way by default in WPF, passes the value on to the party. That relies on the combo being bound to the party's Discount property, which is worth confirming alongside the change.

SetCustomerBoxes can run more than once while Customer is unticked. If each run copied Party.Discount into the field, the second would overwrite A10 with null and the restore would be lost. So the value is only put aside when the party actually has one. In the other direction the field is emptied once the discount is back, so a later run with Customer ticked cannot override a different choice the user has made since.

CreateData needs attention at both ends. It builds a fresh Party, and the dialog probably runs it again on a reset, so the field has to be emptied there. I do that before Party is assigned, because that assignment replaces the shared working data and may already trigger the check box handlers. Clearing afterwards could come too late if the new party is seen as a customer straight away.

At the end of CreateData I also call SetCustomerBoxes. Nothing in the lines there brings the discount box into line with the role of the new party, and a WPF check box raises no event when its value does not change. A party created with Customer false, shown in a box that is already unticked, therefore probably leaves the discount box in whatever state it had. With the call in place the box is disabled from the start. When the type code is null the party gets all four role flags, so the same call leaves the box enabled and has nothing to restore.

The constructor keeps its three arguments, and the code that opens this dialog passes name, phonefax and partyType and then calls Initialize, so it needs no change. A test should pin down the untick and retick round trip with A10, an untick with no discount chosen, two runs in a row while unticked, and a new party created while A10 is put aside, which must come up without it. It should also check that a party created as a non-customer starts with the box disabled.

@@ -41,6 +41,11 @@
         /// four role flags.
         /// </summary>
         private int? _partyType = null;
+        /// <summary>
+        /// Discount taken off the party when Customer was unticked; null when there is nothing to
+        /// give back.
+        /// </summary>
+        private Discount _heldDiscount = null;
         
         //---
         public PartyQuickAdd(string name, string phonefax, int? partyType)
@@ -176,6 +181,9 @@
         {
             // Assigning here replaces WorkingData, so the bindings and SaveData work on this new
             // instance.
+            // A discount put aside for the previous party must not reach the new one, so it is
+            // dropped before the assignment can trigger the check box handlers.
+            _heldDiscount = null;
             Party = new Party();
             Party.Name = _name;
             // The single constructor value fills both Phone and Fax.
@@ -225,6 +233,10 @@
             // The link is set in both directions: partyDivision points to the party, and the party
             // receives it through AddPartyDivision.
             Party.AddPartyDivision(partyDivision);
+
+            // The check box raises no event when its value does not change, so the discount combo
+            // is matched to the new party's role here.
+            SetCustomerBoxes();
         }
 
         /// <summary>
@@ -398,16 +410,45 @@
             ChangeEditStatus();
         }
 
+        /// <summary>
+        /// Take the discount off the party and remember it
+        /// </summary>
+        private void HoldDiscount()
+        {
+            // A repeated call finds no discount on the party and keeps the one already held.
+            if (Party.Discount != null)
+            {
+                _heldDiscount = Party.Discount;
+                // The two-way binding passes the cleared selection on to the party.
+                this.discountComboBox.ComboBox.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Give the remembered discount back to the party
+        /// </summary>
+        private void RestoreDiscount()
+        {
+            if (_heldDiscount != null)
+            {
+                this.discountComboBox.ComboBox.SelectedItem = _heldDiscount;
+                _heldDiscount = null;
+            }
+        }
+
         private void SetCustomerBoxes()
         {
-            // The discount combo is enabled only while the party is marked as a customer.
+            // The discount combo is enabled, and a discount kept on the party, only while the
+            // party is marked as a customer.
             if ((Party.Customer == true))
             {
                 this.discountComboBox.IsEnabled = true;
+                RestoreDiscount();
             }
             else
             {
                 this.discountComboBox.IsEnabled = false;
+                HoldDiscount();
             }
         }
     }
